The XP potion part of the home hub misbehaves around its edges. When a potion runs out, its panel stays up with a stale "0 MIN", and an already finished potion can show a negative time. The last minute reads "1 MIN" throughout. The potion can also be requested again while an earlier request is unanswered, which can waste potions or gems, and answers still reach a hub that has been left.

The panel should go away on expiry and count the last minute in seconds. Only one request should be outstanding, without a lost answer blocking the button for good.

The potion code in this controller has two halves: a countdown that runs from Update, and a request path that starts at the potion button and ends when the persistent buffs are read. Both work when one potion is used, the answer arrives promptly and the player stays on the hub. The trouble is in the states between those points, so I treat this as a rework of the whole potion flow.

The countdown first. Update computes the seconds left, writes the label, and only then checks whether the time is up. When it is, the code sets CurrentExpBuff to null and does nothing else. The panel is switched only in UpdateExpPotion, which runs when buffs arrive, so after expiry the panel stays visible with whatever text was written last.

Take a buff created at 1000 with a duration of 1800, which ends at 2800. At 2741 there are 59 seconds left and the label says "1 MIN", as it has since 60 seconds were left. At 2800 the label becomes "0 MIN", the reference is dropped and the panel stays. If the hub instead receives that same buff at 3400, the seconds left are -600, the label reads "-10 MIN", and it freezes there because the next frame no longer enters the block.

With the new lines, 2741 gives "59 SEC" and 2800 hides the panel in the same step that clears the buff. At 3400 the buff is never picked up at all, because UpdateExpPotion only accepts potion buffs with time left. The minute texts keep their rounding: 61 seconds still gives "2 MIN" and 60 still gives "1 MIN". Seconds start strictly below 60.

Filtering by remaining time also matters for the lookup. SingleOrDefault throws when two ExpPotion buffs are in the list. Whether the server ever returns a finished potion next to a fresh one is something I still have to check, but the screen should not depend on it. Taking the live buff with the most time left gives one sensible answer for none, one or several. The time calculation moves into one helper, so the lookup and the countdown cannot disagree about when a potion is over.

Now the request path. Each confirmation adds OnConsumedXpPotion to OnConsumedItem and sends ConsumeXpPotion. Nothing records that a request is under way, and CurrentExpBuff stays null until the buffs have been fetched again. A second click in that window therefore passes the check that is meant to refuse a second potion. Confirm twice and two requests go out, with the handler attached twice. The first answer runs both copies, so a denial shows two popups, and both copies are then gone before the second answer arrives.

The self-removing handlers have a second weakness. OnDisable does not detach them, so if the player leaves while an answer is outstanding, the managers still hold a delegate to this component. When the buffs then arrive, UpdateExpPotion touches a panel that may already have been destroyed. The hub already has a place for this: OnEnable and OnDisable attach and detach a matching set of handlers. I put the two potion handlers there and drop the one-shot subscriptions.

I considered keeping the one-shot pattern and adding two removals to OnDisable. That cures the leak but leaves a gap: an answer that arrives while the hub is disabled is lost, and nothing asks again. With the handlers in OnEnable, the buff request belongs there as well, next to the unavailable-items request that is already sent at that point. Start then has no potion work left, and each time the hub is enabled it asks for the current state. On first load that still means one request, sent slightly earlier than now.

Permanent handlers need one extra piece of care. OnConsumedItem is probably raised for other consumed items too, and a failure there must not tell the player that they have no XP potions. So a denial is reported only while this hub has a request pending. A success always fetches the buffs again, even after the wait has ended, because the cost is one harmless fetch and the gain is that a late answer still brings up the panel.

The pending state is set before the request is sent, so an answer delivered synchronously would still find it. It makes the button non-interactable, and SendXpPotionRequest checks it again. That second check is needed because a confirmation popup could be opened twice before either copy is accepted, in which case the button state alone does not help. The same check covers a potion that became active while a popup was open. I leave that case silent, since the countdown is already on screen.

When to clear the pending state is the subtle part. Clearing it as soon as the consume answer succeeds would reopen the gap between that answer and the fetched buffs. It therefore stays set until OnPersistantBuffs finds a live potion buff. Buffs that were requested on enable and arrive in the middle without a potion do not release it early.

That leaves answers that never come. Today the player can simply click again, and a strict lock would take that away until the hub is loaded anew. So the wait has a limit of 15 seconds, measured in unscaled time so that a paused game does not stretch it. When it passes, the button is released and the buffs are requested once more, so a potion that was used without its answer reaching us still shows up and blocks a further one. The price is that a denial arriving after the limit is not shown; by then the player can try again and gets a fresh answer.

What the player is offered does not change. Owned potions still come first, then the purchase for 10 gems, and with neither the request still goes out and the answer decides. The popup texts stay as they are. The two branches with popups now share one action instead of repeating the same lambda. The prologue controller holds a reference to this component, and the home tests build it through their own helpers, but everything I add is private, so neither has to change in order to compile.

Tests should pin the label at 61, 60 and 59 seconds, the hidden panel at 0, and a buff that is already 600 seconds over when it arrives. For the request path, two accepted confirmations should produce one consume call, and the button should unlock on a denial, on the arrival of the buff and after the time limit. One more case should disable the component while a request is open, raise both events, and check that nothing on the hub is touched. Enabling it again should then send a new buff request.

@@ -3,9 +3,9 @@
  * bar, and wires the hub buttons to scene loads, popups and purchase panels. Awake attaches the
  * button listeners and Start runs the tutorial prompt chain, fills the panels and starts a
  * coroutine that waits for the purchase manager before updating the bundle button and level-up
- * promo. OnEnable and OnDisable attach and detach the same set of client event handlers. Two
- * request/response pairs, persistent buffs and XP potion use, subscribe a handler just before
- * sending and let it remove itself when the response arrives.
+ * promo. OnEnable and OnDisable attach and detach the same set of client event handlers,
+ * including those for persistent buffs and XP potion use. The potion button is locked while a
+ * potion request is being settled, for a limited time at most.
  */
 using System;
 using System.Collections;
@@ -95,6 +95,19 @@
         /// potion button reads it to refuse a second activation.
         /// </summary>
         private ClientBuff CurrentExpBuff;
+
+        /// <summary>
+        /// Longest time in seconds that an unsettled potion request keeps the potion button locked.
+        /// </summary>
+        private const float ExpPotionRequestTimeout = 15f;
+
+        /// <summary>
+        /// True from sending a potion request until it is denied, its buff arrives or
+        /// ExpPotionRequestDeadline passes. No second request is sent in the meantime.
+        /// </summary>
+        private bool ExpPotionRequestPending;
+
+        private float ExpPotionRequestDeadline;
 
         /// <summary>
         /// Awake sets this to true and Start reads it. A caller that clears it after Awake and
@@ -200,10 +213,6 @@
             UpdateStarterMissionGlow();
             StartCoroutine(PerformIapRelatedUpdates());
 
-            // The handler is subscribed before the request is sent, so it is already attached when
-            // the buff response arrives. It unsubscribes itself, so it runs only once.
-            ClientContext.Default().PlayerDataManager.OnPersistentBuffs += OnPersistantBuffs;
-            ClientContext.Default().PlayerDataManager.GetPersistentBuffs();
             // Calls the update handler directly so the experience bar is drawn now, not only after
             // the next OnCurrentUpdated event.
             OnGameInstallUpdated();
@@ -238,10 +247,45 @@
 
         private void UpdateExpPotion()
         {
-            // SingleOrDefault throws if more than one ExpPotion buff exists. Null hides the
-            // potion panel.
-            CurrentExpBuff = ClientContext.Default().PlayerDataManager.PlayerData.PersistentBuffs.SingleOrDefault(b => b.BuffType == BuffType.ExpPotion);
+            // Potions that have already run out are ignored. If several are running, the one that
+            // lasts longest is shown. Null hides the potion panel.
+            CurrentExpBuff = ClientContext.Default().PlayerDataManager.PlayerData.PersistentBuffs
+                .Where(b => b.BuffType == BuffType.ExpPotion && GetSecondsLeft(b) > 0)
+                .OrderByDescending(b => GetSecondsLeft(b))
+                .FirstOrDefault();
             ExpPotionPanel.gameObject.SetActive(CurrentExpBuff != null);
+        }
+
+        private void UpdateExpPotionCountdown()
+        {
+            if (CurrentExpBuff == null)
+            {
+                return;
+            }
+
+            var secondsLeft = GetSecondsLeft(CurrentExpBuff);
+            if (secondsLeft <= 0)
+            {
+                // Clearing the buff lets the potion button start a new potion, and hiding the
+                // panel takes the finished countdown off the screen.
+                CurrentExpBuff = null;
+                ExpPotionPanel.gameObject.SetActive(false);
+                return;
+            }
+
+            // Minutes are rounded up and the last minute is counted in seconds: 61 seconds left
+            // shows "2 MIN", 60 seconds shows "1 MIN" and 59 seconds shows "59 SEC".
+            ExpPotionTimeLeft.text = secondsLeft < 60
+                ? string.Format("{0} SEC", Mathf.CeilToInt(secondsLeft))
+                : string.Format("{0} MIN", Mathf.CeilToInt(secondsLeft / 60f));
+        }
+
+        private static float GetSecondsLeft(ClientBuff buff)
+        {
+            // Both values are Unix seconds. The result is zero or less once the buff is over.
+            var unixTimeEnd = buff.PersistentCreatedAt + buff.Duration;
+            var unixTimeCurrent = MeldaRa.DateTimeUtil.ToUnixTimeSeconds(TimeProvider.Current.UtcNow);
+            return (float)(unixTimeEnd - unixTimeCurrent);
         }
 
         /// <summary>
@@ -256,23 +300,8 @@
                 UpdatePlayerExperience();
             }
 
-            if (CurrentExpBuff != null)
-            {
-                // Both values are Unix seconds, so timeLeft is in seconds. The label rounds
-                // minutes up: 61 seconds left shows "2 MIN", 60 seconds shows "1 MIN".
-                var unixTimeEnd = CurrentExpBuff.PersistentCreatedAt + CurrentExpBuff.Duration;
-                var unixTimeCurrent = MeldaRa.DateTimeUtil.ToUnixTimeSeconds(TimeProvider.Current.UtcNow);
-                var timeLeft = unixTimeEnd - unixTimeCurrent;
-
-                ExpPotionTimeLeft.text = string.Format("{0} MIN", (int)Mathf.Ceil((float)timeLeft / 60f));
-
-                if (timeLeft <= 0)
-                {
-                    // Dropping the reference stops the countdown from being rewritten. It also
-                    // lets the potion button start a new potion.
-                    CurrentExpBuff = null;
-                }
-            }
+            UpdateExpPotionCountdown();
+            CheckExpPotionRequestTimeout();
 
             // The guild battle button only starts tracking the war window once the scene and menu
             // tutorials have been viewed. Until then it keeps its scene-authored state.
@@ -323,33 +352,53 @@
             // denial from the failed response.
             var expPotionCount = MeldaRa.PlayerItems.Instance.GetCurrencyItemQuantity(MeldaRa.ItemType.XpPotion);
 
+            UnityAction consumePotion = SendXpPotionRequest;
+
             if (expPotionCount > 0)
             {
-                UnityAction consumePotion = () =>
-                {
-                    // The response handler is attached only when the player confirms the popup.
-                    // Cancelling leaves no subscription behind.
-                    ClientContext.Default().TradeManager.OnConsumedItem += this.OnConsumedXpPotion;
-                    ClientContext.Default().TradeManager.ConsumeXpPotion();
-                };
-
                 PopupManager.Instance.CreatePopup("ARE YOU SURE?", string.Format("Use XP Potion for 30m Double XP? (You have {0} XP Potions remaining)", expPotionCount), consumePotion);
             }
             else if (MeldaRa.PlayerItems.Instance.GetCurrencyItemQuantity(MeldaRa.ItemType.Gems) >= 10)
             {
-                UnityAction consumePotion = () =>
-                {
-                    ClientContext.Default().TradeManager.OnConsumedItem += this.OnConsumedXpPotion;
-                    ClientContext.Default().TradeManager.ConsumeXpPotion();
-                };
-
                 PopupManager.Instance.CreatePopup("ARE YOU SURE?", "Use 10 Gems for 30m Double XP?", consumePotion);
             }
             else
             {
-                ClientContext.Default().TradeManager.OnConsumedItem += this.OnConsumedXpPotion;
-                ClientContext.Default().TradeManager.ConsumeXpPotion();
-            }
+                SendXpPotionRequest();
+            }
+        }
+
+        private void SendXpPotionRequest()
+        {
+            // Checked here as well as on the button, because a popup opened earlier can still be
+            // confirmed after a request was sent or a potion was activated.
+            if (ExpPotionRequestPending || CurrentExpBuff != null)
+            {
+                return;
+            }
+
+            ExpPotionRequestDeadline = Time.unscaledTime + ExpPotionRequestTimeout;
+            SetExpPotionRequestPending(true);
+            ClientContext.Default().TradeManager.ConsumeXpPotion();
+        }
+
+        private void SetExpPotionRequestPending(bool pending)
+        {
+            ExpPotionRequestPending = pending;
+            ExpPotionButton.interactable = !pending;
+        }
+
+        private void CheckExpPotionRequestTimeout()
+        {
+            if (!ExpPotionRequestPending || Time.unscaledTime < ExpPotionRequestDeadline)
+            {
+                return;
+            }
+
+            // The potion may have been used even though its answer got lost, so the buffs are
+            // fetched again when the button is released.
+            SetExpPotionRequestPending(false);
+            ClientContext.Default().PlayerDataManager.GetPersistentBuffs();
         }
 
 
@@ -357,30 +406,31 @@
 
         private void OnConsumedXpPotion(MeldaRa.TradeResponse response)
         {
-            // Removing the handler first makes each subscription serve exactly one consume
-            // response.
-            ClientContext.Default().TradeManager.OnConsumedItem -= this.OnConsumedXpPotion;
-
             if (response.TradeResult == MeldaRa.TradeResult.Success)
             {
-                // On success the buffs are fetched again. OnPersistantBuffs then picks up the new
-                // ExpPotion buff and shows the panel with its countdown.
-                ClientContext.Default().PlayerDataManager.OnPersistentBuffs += OnPersistantBuffs;
+                // On success the buffs are fetched again, even if the wait has already timed out.
+                // OnPersistantBuffs then picks up the new ExpPotion buff, shows the panel with its
+                // countdown and unlocks the button.
                 ClientContext.Default().PlayerDataManager.GetPersistentBuffs();
             }
-            else
-            {
+            else if (ExpPotionRequestPending)
+            {
+                // Without a pending request the failure is not about this hub's potion.
+                SetExpPotionRequestPending(false);
                 PopupManager.Instance.CreatePopup("Denied", "Sorry, you have no XP Potions or gems!", null, false);
             }
         }
 
         private void OnPersistantBuffs()
         {
-            // Unsubscribes on the first response, matching the one-shot subscriptions in Start and
-            // OnConsumedXpPotion.
-            ClientContext.Default().PlayerDataManager.OnPersistentBuffs -= OnPersistantBuffs;
-
             UpdateExpPotion();
+
+            // Buffs without a running potion may answer an older request, so they do not settle a
+            // pending one.
+            if (ExpPotionRequestPending && CurrentExpBuff != null)
+            {
+                SetExpPotionRequestPending(false);
+            }
         }
 
         private void OnGameInstallUpdated()
@@ -463,7 +513,12 @@
             ClientContext.Default().QuestManager.onRewardCollected += OnQuestRewardCollected;
             ClientContext.Default().TradeManager.OnClaimItemResponse += OnClaimItem;
             AccountsController.Instance.OnGameInstallCommand += OnNicknameChanged;
+            ClientContext.Default().PlayerDataManager.OnPersistentBuffs += OnPersistantBuffs;
+            ClientContext.Default().TradeManager.OnConsumedItem += OnConsumedXpPotion;
             ClientContext.Default().PlayerDataManager.getUnavailableItems();
+            // Sent on every enable, because buffs that arrived while the hub was disabled were
+            // missed.
+            ClientContext.Default().PlayerDataManager.GetPersistentBuffs();
         }
 
         private void OnDisable()
@@ -475,6 +530,8 @@
             ClientContext.Default().QuestManager.onRewardCollected -= OnQuestRewardCollected;
             ClientContext.Default().TradeManager.OnClaimItemResponse -= OnClaimItem;
             AccountsController.Instance.OnGameInstallCommand -= OnNicknameChanged;
+            ClientContext.Default().PlayerDataManager.OnPersistentBuffs -= OnPersistantBuffs;
+            ClientContext.Default().TradeManager.OnConsumedItem -= OnConsumedXpPotion;
         }
 
         private void OnQuestRewardCollected(MeldaRa.GameMessages.QuestResponse response)
